Unlocked achievements reported by the server are not reliably highlighted. A reply with Windows line endings, or one title the client does not know, makes the coroutine throw, so none of the later achievements are shown. Every known unlocked title should be highlighted regardless.

Right now the coroutine splits the server reply on "\n" and keeps every non-empty piece as it is. Every stored entry is then passed to ShowAchievement, which indexes achMapping directly. If the server sends CRLF line endings, each piece keeps a trailing "\r". For "First Blood\r\nFirst Step\r\n" the list becomes "First Blood\r" and "First Step\r". The first lookup throws KeyNotFoundException, the coroutine dies, and nothing is highlighted. The same happens when the server sends a title this build never created, for example a renamed or newer achievement. For "Old Title\nFirst Step\n", "First Step" is never shown because the exception on "Old Title" ends the loop.

I fix this in two places. First, each line is trimmed before the empty check and before it is stored. That strips the stray "\r" and any surrounding spaces. It leaves internal spaces alone, and those occur in titles such as "First Blood". Second, ShowAchievement looks the title up with TryGetValue. If the title is unknown, it logs that fact and returns instead of throwing. I also fetch the AchievementChildren component once instead of twice. I could catch the exception in the coroutine loop instead, but that leaves the direct throw for any other caller, such as the W test key. Checking the key in ShowAchievement itself is cheaper and keeps the loop simple. The doc comment promising a KeyNotFoundException becomes false, so I rewrite it. The comment about the reply format also gets a mention of the trimming.

Callers will notice one difference: ShowAchievement no longer throws for a title that was never created. It writes a Debug.Log line and does nothing else. Known titles behave exactly as before, turning the title and description white. Empty lines, including the one after a trailing newline, are still skipped, and a failed request still only shows titles already in unlockedAch.

With the new lines, "First Blood\r\nFirst Step\r\n" highlights both entries. "Old Title\nFirst Step\n" logs "Old Title" as unknown and still highlights "First Step". A test should pin down both cases. It should also check that a line made only of whitespace adds nothing to unlockedAch.

@@ -69,14 +69,21 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for a title that was never created, so server lines must match
-    /// titles exactly.
+    /// Logs and ignores a title that was never created, so one unknown server line does not stop
+    /// the remaining achievements from being shown.
     /// </summary>
     public void ShowAchievement(string title)
     {
         Debug.Log(title);
-        achMapping[title].GetComponent<AchievementChildren>().title.color = new Color(255, 255, 255);
-        achMapping[title].GetComponent<AchievementChildren>().description.color = new Color(255, 255, 255);
+        GameObject entry;
+        if (!achMapping.TryGetValue(title, out entry))
+        {
+            Debug.Log("Unknown achievement: " + title);
+            return;
+        }
+        AchievementChildren children = entry.GetComponent<AchievementChildren>();
+        children.title.color = new Color(255, 255, 255);
+        children.description.color = new Color(255, 255, 255);
     }
     public void GetUnlockedAchievements(string username){
         StartCoroutine(CallUnlockedAchievements(username));
@@ -91,12 +98,13 @@
             Debug.Log(www.error);
         }
         else {
-            // The server replies with one title per line; empty lines, such as the one after a
-            // trailing newline, are skipped.
+            // The server replies with one title per line; line endings and surrounding spaces are
+            // trimmed, and empty lines, such as the one after a trailing newline, are skipped.
             string[] unlocked = (www.downloadHandler.text.Split("\n"));
             foreach(string a in unlocked){
-                if(a != ""){
-                    unlockedAch.Add(a);
+                string line = a.Trim();
+                if(line != ""){
+                    unlockedAch.Add(line);
                 }
             }
         }
